The category tests leave several everyday behaviours unchecked. Deleting a category is only checked before a restart, so nothing shows that the deletion is saved. The category combo is only tried on "all" and on one category that has items; the その他 entry and a category with no items are never selected. Turning the category column off is not checked across a restart. Nothing checks that the category column follows a renamed or moved category. These gaps should be covered so that a regression in saving, filtering or the column shows up in the tests.

The file exercises the category editor and the category view of the main list through the `App` helpers. It opens the `CtgList` dialog with `App.Click(main, "カテゴリー編集")`, drives it through `App.Answer<CtgList>`, presses its buttons by name, and then reads the main window's combo and rows. The first test is the most thorough. It adds, renames and moves categories, then checks the combo and the rows twice in a loop that calls `App.Restart`, which shows that the changes are stored. The other tests are shallower. The gaps are real, and each one can be closed with calls the file already makes.

In the deletion test, the final checks are the two messages and the combo items "すべて", "その他", "A", and then `main.Close()`. There is no restart, so a dialog that only removes B from the in-memory list would pass. I plan to reuse the pattern from the first test: a two-pass `for` loop that asserts, then calls `main = App.Restart(main)`, with `main.Close()` still after it. Inside the loop I also assert the rows. The only item in that test is `App.Item(1, "x", 1, 0)`, and the default combo selection shows everything, as the first test relies on. So the rows should be `{ "|x||||" }` both before and after the restart. This also shows that the refused deletion of A left x where it was.

The messages assertion stays before the loop and is not changed. `App.Messages` collects the messages answered by the two `App.Reply()` calls. Checking it once, right after the dialog, is what the test means.

The combo test selects index 2 (A) and then index 0 (すべて). The combo's item order is known from the other tests: "すべて", "その他", "A", "B". So index 1 is その他 and index 3 is B. In this test, y is created with category 0 and x with category 1, and nothing is in B. Index 1 should give `{ "|y||||" }`. Index 3 should give no rows at all. An empty category is exactly the case where a filter bug might fall back to showing everything, so it is worth pinning down. `App.Rows(main)` is indexed elsewhere in the file, so it is a sequence, and `Assert.Empty` from xunit fits it without any new helper.

I put the new selections between the A check and the すべて check, so the test still ends on "all". I also rewrite the comment above it so that it names every index the test now uses. The old comment named only indexes 2 and 0 and would become incomplete.

The category column test turns the column on, restarts, and checks a width of 50. It then turns the column off and checks a width of 0 and the first row. The comment says the restart shows "the setting is kept", but only the "on" state goes through a restart. I add a second `App.Restart` after the "off" checks, then assert width 0 and the first row `"|y||||"` again. If the off state were not written back, the restart would bring the column back at width 50 with the "その他" prefix on that row.

The missing piece with the most behaviour behind it is the link between the editor and the column. The first test shows that renaming and moving change the combo and the order of the rows. The fourth test shows that the column names the first item of each category. No test checks both together. I add a new fact for this. It starts from `TwoCategories` with x in A, a new item w in B, and y in その他, and turns the column on. Before any editing, the rows should be "その他|y||||", "A|x||||", "B|w||||". Each category has exactly one item, so each row carries its category name. Then, in the dialog, A (list box index 1) is renamed to "A2", B (index 2) is chosen, and `buttonUp` is pressed, the same steps as in the first test. After the dialog closes, the rows should be "その他|y||||", "B|w||||", "A2|x||||".

I leave a restart out of the new test on purpose. The first test already shows that the category order is saved. What the new test adds is that the column is refreshed straight after the dialog, without a restart, and picks up both the new name and the new order.

Renaming now appears in two tests as three lines: choose the row, set `textBoxName`, press `buttonChg`. I fold these into a small `Rename(CtgList c, int index, string name)` helper next to `Choose` and use it in both places. It is a plain helper that calls exactly what the first test calls today, in the same order, so that test checks the same thing. Adding a category stays inline, because it happens only once and needs no selection.

There are alternatives the code suggests. One is to test `buttonChg` or `buttonUp` with nothing selected, or on the top row. The file only shows the message for `buttonDel` with nothing selected, though, and I would be guessing the text and the behaviour of the other buttons. Another is to check that the moved order survives a restart. The first test already does that. I keep to outcomes that follow from what the existing tests establish.

For edge cases, the combo test now covers an empty category and the pseudo-category その他, not just a populated real one. The deletion test covers persistence for both the refused and the accepted deletion. The column test covers persistence in both states. No existing assertion is removed or weakened. The first test's steps are only moved into the helper. Every test still ends with `main.Close()` inside `App.Run`, as before.

@@ -16,6 +16,13 @@
         App.Find<ListBox>(c, "listBoxCtg").SelectedIndex = index;
     }
 
+    static void Rename(CtgList c, int index, string name)
+    {
+        Choose(c, index);
+        App.Find<TextBox>(c, "textBoxName").Text = name;
+        App.Press(c, "buttonChg");
+    }
+
     [Fact]
     public void AddedRenamedAndMovedCategoriesOrderTheComboAndTheList()
     {
@@ -31,9 +38,7 @@
             {
                 App.Find<TextBox>(c, "textBoxName").Text = "C";
                 App.Press(c, "buttonAdd");
-                Choose(c, 1);
-                App.Find<TextBox>(c, "textBoxName").Text = "A2";
-                App.Press(c, "buttonChg");
+                Rename(c, 1, "A2");
                 Choose(c, 2);
                 App.Press(c, "buttonUp");
                 c.Close();
@@ -72,7 +77,14 @@
             App.Reply();
             App.Click(main, "カテゴリー編集");
             Assert.Equal(new[] { "選択されていません。", "このカテゴリーに属する事柄があるため削除できません。" }, App.Messages);
-            Assert.Equal(new[] { "すべて", "その他", "A" }, App.Combo(main).Items.Cast<string>());
+            // Checked once after editing and once after a restart, which shows the deletion was saved
+            // and that x still belongs to A.
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Equal(new[] { "すべて", "その他", "A" }, App.Combo(main).Items.Cast<string>());
+                Assert.Equal(new[] { "|x||||" }, App.Rows(main));
+                main = App.Restart(main);
+            }
             main.Close();
         });
     }
@@ -83,9 +95,14 @@
         App.Run(() =>
         {
             Mainlist main = App.StartWith(TwoCategories + App.Item(1, "x", 1, 0) + App.Item(2, "y", 0, 0));
-            // Index 2 is A. Index 0, すべて, shows every item with その他 first.
+            // Index 1 is その他, 2 is A and 3 is B, which has no item. Index 0, すべて, shows every item
+            // with その他 first.
             App.Combo(main).SelectedIndex = 2;
             Assert.Equal(new[] { "|x||||" }, App.Rows(main));
+            App.Combo(main).SelectedIndex = 1;
+            Assert.Equal(new[] { "|y||||" }, App.Rows(main));
+            App.Combo(main).SelectedIndex = 3;
+            Assert.Empty(App.Rows(main));
             App.Combo(main).SelectedIndex = 0;
             Assert.Equal(new[] { "|y||||", "|x||||" }, App.Rows(main));
             main.Close();
@@ -107,6 +124,33 @@
             App.Click(main, "カテゴリー列");
             Assert.Equal(0, App.List(main).Columns[0].Width);
             Assert.Equal("|y||||", App.Rows(main)[0]);
+            // Turning it off is kept across a restart as well.
+            main = App.Restart(main);
+            Assert.Equal(0, App.List(main).Columns[0].Width);
+            Assert.Equal("|y||||", App.Rows(main)[0]);
+            main.Close();
+        });
+    }
+
+    [Fact]
+    public void TheCategoryColumnFollowsRenamedAndMovedCategories()
+    {
+        App.Run(() =>
+        {
+            Mainlist main = App.StartWith(TwoCategories + App.Item(1, "x", 1, 0) + App.Item(2, "w", 2, 0) + App.Item(3, "y", 0, 0));
+            App.Click(main, "カテゴリー列");
+            Assert.Equal(new[] { "その他|y||||", "A|x||||", "B|w||||" }, App.Rows(main));
+            // A is renamed to A2 and B is moved above it. The column takes both the new name and the
+            // new order as soon as the dialog closes.
+            App.Answer<CtgList>(c =>
+            {
+                Rename(c, 1, "A2");
+                Choose(c, 2);
+                App.Press(c, "buttonUp");
+                c.Close();
+            });
+            App.Click(main, "カテゴリー編集");
+            Assert.Equal(new[] { "その他|y||||", "B|w||||", "A2|x||||" }, App.Rows(main));
             main.Close();
         });
     }
